Saving downloaded data can leave a broken file behind. Saves write straight over the target name. If the app is killed, the disk fills, or the write fails partway, a truncated or empty file sits under the real name. From then on it is reported as existing, and the download code checks existence before fetching, so the bad config or image is never fetched again. A save should only ever leave the complete new file, the previous file, or no file under that name. The bytes written and the exceptions callers see should stay as they are today.

Both save methods resolve the name through GetLocalPath and then write straight to the resolved path. SaveImageToLocal calls File.WriteAllBytes on it. SaveJsonToLocal decodes the bytes as UTF-8 and calls File.WriteAllText. Each call opens the target file, truncates it and then writes the content. Between the truncate and the last byte, the file on disk holds a prefix of the data, and possibly nothing at all.

That gap matters because of how the folder is used. The download code asks IsFileExists for the config file and for each item's image, and only downloads when the answer is false. IsFileExists checks nothing but File.Exists. A file that was cut short still exists, so it is treated as a good cached copy for good. LoadJson then returns a truncated or empty string, and a cut-short image stays broken. The app never recovers on its own, because nothing ever triggers a fresh download.

A concrete case: persistentDataPath is "/data/files" and the name is "config.json". Today, SaveJsonToLocal opens "/data/files/config.json" and truncates it. If the process dies right there, a zero-length config.json remains. IsFileExists("config.json") returns true and LoadJson("config.json") returns "". With the new lines, the data first goes to "/data/files/config.json.part". If the process dies during that write, config.json is untouched: it is either the previous complete file or absent. If it was absent before, IsFileExists still says false, so the next start downloads it again.

The way to get there is to write to a temporary file next to the target, then move it into place once the write has finished. I put this in one private helper, WriteFileReplacing, and have both save methods call it, so the two paths cannot drift apart. The temporary name is the resolved path plus a fixed suffix kept in a constant, tempFileSuffix, set to ".part". Because it is built from the resolved path, it sits in the same directory. It is therefore inside the data folder and on the same volume, so the final move is a rename and not a copy.

For the move itself I considered File.Replace, which would swap the files in one step. Its support differs across the platforms Unity targets, so I would rather not depend on it. File.Move in the API level this project probably builds against has no overwrite overload. So the helper deletes an existing target first and then moves the temporary file over it. This leaves a short window in which the name is absent. Absence is the harmless outcome here, because it only causes a redownload. A partial file is the harmful one, and that can no longer appear under the real name.

Errors have to keep surfacing as they do now. The save methods have never caught exceptions, and callers may rely on that. The helper catches only to clean up: it deletes the temporary file and rethrows with a bare throw, so the original exception and stack reach the caller unchanged. File.Delete does not throw when the file is missing. I still wrap the cleanup delete in a catch for IOException and UnauthorizedAccessException, so a failed cleanup cannot hide the real error. If the process is killed outright, no catch runs and a stale ".part" file may stay behind. The next save of the same name overwrites it, and no read method ever looks at it, because they all ask for the exact name.

The JSON path needs care to keep the stored bytes identical. File.WriteAllText(string, string) encodes as UTF-8 without a byte order mark. Since the helper takes bytes, I encode the decoded string with new UTF8Encoding(false).GetBytes, which emits no preamble either. If the downloaded bytes began with a BOM, the decoded string starts with U+FEFF, and that character encodes back to the same three bytes. The file therefore comes out byte for byte as before, and LoadJson reads it the same way. The decode step itself stays, so the comment about LoadJson reading with the same encoding still holds.

Some comments have to change to match. The line in SaveImageToLocal saying the call overwrites an existing file is still true but incomplete, so it now says the file is replaced only once the new one is fully written. The header comment gains a sentence about saves going through a temporary file. The constant and the helper each get a short comment explaining why they exist. GetLocalPath, IsFileExists and LoadJson need no change. One edge case is a caller saving a name that already ends in ".part", such as "x.png.part" next to "x.png". Saving "x.png" would then overwrite it as its temporary file. Names here come from config fields like imgcn, so this is probably not a real collision.

The null path from GetLocalPath is untouched: both save methods still log and return before the helper is reached. A name with a missing subdirectory still fails with DirectoryNotFoundException, now thrown by the write to the temporary file and not to the target, so the exception type callers see is the same.

A test should save "a.json" twice with different content and check that the second read returns exactly the second content. It should check that no "a.json.part" remains afterwards and that the file bytes match what File.WriteAllText would have produced, including input that starts with a BOM. To pin down the failure behaviour, it can make the target's directory read-only so that the write fails. It should then check that the exception propagates, that an existing "a.json" keeps its old content, and that IsFileExists for a name never saved successfully still returns false.

@@ -3,7 +3,9 @@
  * UTF-8 text, check whether a file exists, and read text back. Every name goes through
  * GetLocalPath, which resolves it inside the folder and returns null for any path that would land
  * outside. On null, the save methods log and skip, and the read methods report false or null. The
- * read methods also catch exceptions and return false or null instead.
+ * read methods also catch exceptions and return false or null instead. Saves write to a temporary
+ * file first and move it into place afterwards, so a write that is cut short never leaves a
+ * partial file under the real name.
  */
 using System;
 using System.IO;
@@ -14,6 +16,9 @@
 public class WebDataSave : MonoBehaviour
 {
     private static string gameDataProjectFilePath = "/StreamingAssets/";
+
+    // Suffix of the file a save writes first, before it is moved over the real name.
+    private const string tempFileSuffix = ".part";
 
     private static WebDataSave _instance;
 
@@ -51,6 +56,37 @@
         return filePath;
     }
 
+    // Writes to a temporary file beside the target and only then moves it into place. A write cut
+    // short (app killed, disk full) must not leave a partial file under the real name, because
+    // IsFileExists would report it as present and it would never be downloaded again.
+    private static void WriteFileReplacing(string filePath, byte[] bytes)
+    {
+        string tempPath = filePath + tempFileSuffix;
+        try
+        {
+            File.WriteAllBytes(tempPath, bytes);
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+            File.Move(tempPath, filePath);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            throw;
+        }
+    }
+
     public static void SaveImageToLocal(string filename, byte[] bytes)
     {
         string filePath = GetLocalPath(filename);
@@ -59,8 +95,8 @@
             Debug.Log("file is outside the data folder:" + filename);
             return;
         }
-        // Overwrites any file already saved under that name.
-        File.WriteAllBytes(filePath, bytes);
+        // Replaces any file already saved under that name, but only once the new one is fully written.
+        WriteFileReplacing(filePath, bytes);
     }
 
     public static void SaveJsonToLocal(string filename, byte[] bytes)
@@ -73,7 +109,9 @@
         }
         // The bytes are decoded as UTF-8, so LoadJson can read them back with the same encoding.
         string data_as_string = Encoding.UTF8.GetString(bytes);
-        File.WriteAllText(filePath, data_as_string);
+        // Encoded without a byte order mark, as File.WriteAllText does, so the stored bytes match
+        // what earlier saves wrote.
+        WriteFileReplacing(filePath, new UTF8Encoding(false).GetBytes(data_as_string));
     }
 
     public static bool IsFileExists(string filename)
